Pasting characters that are taller than the destination font offers to raise the font height. If the user answers Yes and the copied height is above what the height field accepts, the paste breaks off with an exception instead of an explanation. The paste buffer is then also left without the restore that follows a normal paste. Tell the user the copied height and the highest allowed height, and paste nothing in that case, for both fonts. Whenever a paste fails for any reason, the copied characters should be put back just as after a successful one, so the next paste starts cleanly.

When the user answers Yes to the height question, the code marks the heights as settled by setting bVisineIsteIPlejtovane to true and then assigns iVisinaPasteKaraktera straight to numVisinaFonta.Value, or to numVisinaFonta2.Value for the second font. A NumericUpDown does not clamp a value given to it in code; it throws ArgumentOutOfRangeException when the value is above Maximum. Nothing around the assignment compares the two, so the user accepts an offer made by the program and gets an exception that says nothing about fonts.

The second half of the problem is where the buffer is restored. Clearing karakterPasteBuffer and refilling it from karakterPasteBufferBekap are the last statements of the paste, so any exception thrown earlier skips them. The paste probably reshapes the buffered characters while fitting them to the font, which is why a restore exists at all. After a failure the buffer can therefore hold half-adapted characters, and the next paste would start from those.

Take a copied character 40 high and a height field whose Maximum is 32. Today the Yes branch sets the flag, the assignment of 40 throws, and the restore never runs. With the new lines the helper sees that 40 is greater than 32, shows that the copied characters are 40 pixels high while the font can be at most 32, and returns false. The flag stays false, so the pasting that depends on it should be skipped, and the buffer is refilled on the way out. With a copied height of 24 and the same limit, both versions set the field to 24 and leave the flag true.

For the height I want a check before the assignment rather than a catch around it. The limit is already available on the control, the comparison is cheap, and catching ArgumentOutOfRangeException could also swallow one raised by whatever reacts to the value changing. I also do not want to clamp to the maximum silently: the user agreed to a font as tall as the copied characters, and a lower height would not match what they agreed to. Both fonts need the same check and the same message, so one helper takes the control as a parameter and each branch assigns its result to the flag.

For the restore, a finally block is the natural place, because it covers every exit and not only the height case. I keep UradiPasteDisplejObjekata as the entry point, since the copy and paste code calls it with iRbrKaraktera and iRbrKaraktera2, and move the existing body into a private method that it calls inside the try. That avoids indenting the whole long body one level deeper. There is deliberately no catch: an unexpected error still reaches whoever handles it today, only with the buffer put back first.

The restore itself keeps its present form, a Clear followed by adding the backup entries in order. I guard it with a Count check so that a paste called with an empty buffer does not suddenly fill it from the backup. The loop adds the backup's own objects, as it does now; whether the copy side hands out separate objects for repeated pastes is a different question that still has to be checked, and I leave it alone here.

The message reuses sChangeHeightOfDestinationFontCaption, so it is recognisably the follow-up to the question the user just answered. Its text is plain English in the code. The question's own text comes from a field and is probably translated elsewhere, so moving the new sentence there would be a sensible later step. No lower bound is needed, since this branch is only reached when the copied characters are taller than the font.

A test should pin down a copied height equal to Maximum, which must still be accepted, and one step above it, which must give the message, leave the height field as it was and paste nothing, for each font. It should also force an exception in the middle of a paste and confirm that the exception still comes out while karakterPasteBuffer holds the backup entries again.

@@ -7,6 +7,26 @@
     public partial class FontEditorForma
     {
         private void UradiPasteDisplejObjekata(int iRbrKarakteraPaste)
+        {
+            try
+            {
+                PrilagodiIPasteKaraktere(iRbrKarakteraPaste);
+            }
+            finally
+            {
+                //paste buffer se restaurira na pocetno stanje i kad paste ne uspe
+                if (karakterPasteBuffer.Count > 0)
+                {
+                    karakterPasteBuffer.Clear();
+                    for (int i = 0; i < karakterPasteBufferBekap.Count; i++)
+                    {
+                        karakterPasteBuffer.Add(karakterPasteBufferBekap[i]);
+                    }
+                }
+            }
+        }
+
+        private void PrilagodiIPasteKaraktere(int iRbrKarakteraPaste)
         {
             ///ulazni parametar pokazuje od kog karaktera ce se paste raditi
             ///
@@ -81,8 +101,7 @@
                         //prvo resenje: visina fonta se izjednacuje sa visinom kopiranog karaktera
                         if (dlgResultOvorIlSkrati == DialogResult.Yes)
                         {
-                            bVisineIsteIPlejtovane = true;
-                            numVisinaFonta.Value = iVisinaPasteKaraktera;
+                            bVisineIsteIPlejtovane = PostaviVisinuFontaZaPaste(numVisinaFonta, iVisinaPasteKaraktera);
                         }
                         //drugo resenje konflikta je da se visina kopiranog karaktera skrati
                         if (dlgResultOvorIlSkrati == DialogResult.No)
@@ -201,8 +220,7 @@
                         DialogResult dlgResultOvorIlSkrati = MessageBox.Show(sChangeHeightOfDestinationFontText, sChangeHeightOfDestinationFontCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                         if (dlgResultOvorIlSkrati == DialogResult.Yes)
                         {
-                            bVisineIsteIPlejtovane = true;
-                            numVisinaFonta2.Value = iVisinaPasteKaraktera;
+                            bVisineIsteIPlejtovane = PostaviVisinuFontaZaPaste(numVisinaFonta2, iVisinaPasteKaraktera);
                         }
                         if (dlgResultOvorIlSkrati == DialogResult.No)
                         {
@@ -304,14 +322,23 @@
                         }
                     }
                 }
-                //karakter paste buffer se brise
-                karakterPasteBuffer.Clear();
-                //da se paste buffer restaurira na pocetno stanje
-                for (int i = 0; i < karakterPasteBufferBekap.Count; i++)
-                {
-                    karakterPasteBuffer.Add(karakterPasteBufferBekap[i]);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// izjednacuje visinu fonta sa visinom kopiranih karaktera
+        /// </summary>
+        /// <returns>false ako je visina veca od dozvoljene, tada se paste ne radi</returns>
+        private bool PostaviVisinuFontaZaPaste(NumericUpDown numVisina, int iNovaVisina)
+        {
+            //vrednost preko maksimuma bi izazvala izuzetak, zato se korisnik obavestava
+            if (iNovaVisina > numVisina.Maximum)
+            {
+                MessageBox.Show("The copied characters are " + iNovaVisina + " pixels high, but the font can be at most " + numVisina.Maximum + " pixels high. Nothing was pasted.", sChangeHeightOfDestinationFontCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            numVisina.Value = iNovaVisina;
+            return true;
         }
 
         private void SmanjiBrojBajtovaPoLinijiKarakteraPasteBuffer(int iNoviBrojBajtovaPoLinijiKaraktera, int iStariBrojBajtovaPoLinijiKaraktera, bool bProporcionalan)
